Pointer commands in the player only accept raw pixel coordinates. To press a button you first run look, read off the numbers it prints for the sprite, and type them back into click, down, move or up. Anything scripted this way breaks as soon as a layout shifts by a few pixels or the screen size changes. I want the pointer commands to also accept an object's name, written the way look prints it (NAME or PARENT/NAME). I also want a way to ask where such a name would land without running a frame. A name that matches nothing, or more than one thing, should be reported as an error, not guessed.

Today the pointer path is a single helper, Pointer, which reads w[1] and w[2] with float.Parse, sets Input.mousePosition and Input.mouseHeld, and steps one frame. click calls it twice with the same words, once held and once released. down, move and up call it once each. The only way to learn a usable coordinate is look. look walks Host.objects, keeps the active objects carrying an exSprite or exSpriteFont, projects each centre with Camera.main.WorldToScreenPoint, skips any that fall off screen, and prints "parent/name at X Y" with rounded values. So the host already knows how to go from a name to a screen point, but the user has to carry the numbers across by hand.

This is the real weakness. The coordinates printed by look depend on Screen.width, Screen.height and the camera. A command stream written against one platform setting (the --platform switch can change the layout) or against a slightly moved sprite goes stale silently. The click lands on empty space and nothing tells you. Naming the target keeps a script meaningful across those changes.

My plan is to separate three things that look currently does inline. First, enumerating the visible sprites and texts. Second, building the display name (parent name, a slash, then the object's name, or just the name when there is no parent). Third, formatting the line. The first two become small helpers, Visible and Name. look keeps the third and keeps its output. It still projects the centre for the numbers and still reads lossyScale. The "at X Y" text, the text and alpha suffixes and the scale suffix are untouched. The order is still the order of Host.objects, because Visible iterates the same Where over the same sequence and yields lazily. The off-screen test moves into Visible with the same four comparisons, so the set of printed objects is identical.

A resolver, Target, then turns the command's words into a Vector3. If there are at least three words and both w[1] and w[2] parse as floats, it returns (x, y, 0) exactly as before. Otherwise it treats w[1] as a name. It accepts a match either on the full look name or on the bare object name, so "Play" finds "Menu/Play" without making the user type the parent. Zero matches throw "nothing on screen is called" followed by the word. More than one match throws a message listing every candidate by its look name, so the user can retype with the parent prefix. Those exceptions reach the catch in Main, which prints e.Message and goes on reading, the same as any other failing command.

I considered resolving names inside Pointer itself, keeping its string[] signature. That is wrong for click. click runs two frames, and between them the game can move or scale the object, or even deactivate it if the held frame triggered a transition. Resolving twice could send the release to a different point, or fail halfway with the button left held. So click resolves once, keeps the point, and passes it to both frames. Pointer shrinks to taking a Vector3 and a held flag. Its comment about bottom-left screen pixels moves into Target, which is now where coordinates are read.

I also considered matching on the text of an exSpriteFont, since buttons are often labelled. But lines are split on spaces, so any multi-word text could not be typed, and text changes with the Spanish language setting. Object names don't. Host.labels is also tempting, but those rectangles are in GUI coordinates that count down from the top. Clicking them would need a flip against Screen.height and knowledge of the label's size that this loop never reads. I leave labels to coordinates.

The new find command prints where a pointer command would go for its arguments, rounded like look, and runs no frame. That makes it cheap to check a name before clicking, and it reuses Target, so it reports the same ambiguity and not-found errors. It sits next to look in the switch and follows touches and look in not stepping.

Fallback precedence needs care. Numbers win whenever both w[1] and w[2] parse, so every command that works today keeps its meaning. float.TryParse reads under the current culture, which Main sets to the invariant culture before any command. It therefore agrees with the float.Parse it replaces: "1.5" is a number, and "1,5" is read as 15, since the default style allows thousands separators.

Some inputs change their error. "click 100" used to fail indexing w[2]. It now looks for an object called "100" and prints "nothing on screen is called 100". "click 10 abc" used to fail parsing "abc". It now looks up "10" as a name. Both are still errors that print a message and run no frame. Nothing is stepped before Target throws, so no half-click happens. A bare "click" still throws on w[1] as before, now from the name branch.

Only on-screen, active objects can be named. That is deliberate: something look would not list should not be clickable by name, and an off-screen centre would give a pointer position outside the screen. The pointer goes to the exact projected centre, not the rounded one look prints, and z is set to 0 to match what Pointer always wrote. A name cannot contain spaces, since the line is split on them. One limit stays: the point is the sprite's centre, so if another object covers it, whatever is hit there receives the input. That matches what a real finger would do.

Here is an example. Suppose a visible sprite Play under Menu projects to (240.4, 400.7). Today "click Play" fails at float.Parse with a format error and no frame runs. With the new lines, Target finds exactly one match and returns (240.4, 400.7, 0). Two frames then run at that point, held then released, and the log prints after each. "find Menu/Play" prints "Menu/Play at 240 401". "click 120 40" gives mousePosition (120, 40, 0) under both the old and new lines. If two children named Play sit under Menu and Options, "click Play" prints "Play could mean Menu/Play, Options/Play" and runs nothing.

Besides the switch cases, a few other things change. The help text mentions the new forms and find. The header comment describing the pointer commands now mentions names. System.Collections.Generic is imported for the List and IEnumerable the helpers use.

A test should pin down several cases: numeric clicks are unchanged, a unique name resolves to the projected centre, an ambiguous bare name lists every candidate, and an off-screen or inactive object is not found. It should also check that click with a name runs exactly two frames at one point even when the first frame moves the object, and that find runs no frame.

@@ -2,9 +2,11 @@
  * Main takes the platform from a --platform argument, or Android without one, and sets Spanish
  * when the UI culture is Spanish. It then reads commands until quit, and a failing command prints
  * its exception message while reading goes on. Pointer and key commands each set input and step
- * frames, and the log is printed and cleared after every frame.
+ * frames, and the log is printed and cleared after every frame. Pointer commands take either
+ * screen pixels or the name of an object on screen, written as look prints it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -50,18 +52,20 @@
 			break;
 		case "click":
 			// A click takes two frames: one held, which reads as newly pressed, then one released,
-			// which reads as let go.
-			Pointer(w, true);
-			Pointer(w, false);
+			// which reads as let go. The target is found once, so both frames go to the same point
+			// even if the first frame moves the object.
+			Vector3 at = Target(w);
+			Pointer(at, true);
+			Pointer(at, false);
 			break;
 		case "down":
 		// Both commands set the button held; a frame reads as newly pressed only when the frame
 		// before it was not held.
 		case "move":
-			Pointer(w, true);
+			Pointer(Target(w), true);
 			break;
 		case "up":
-			Pointer(w, false);
+			Pointer(Target(w), false);
 			break;
 		case "key":
 			// Key names match without regard to case, so key escape works; the key counts as
@@ -80,21 +84,39 @@
 			// touches changes the count only and runs no frame.
 			Input.touchCount = int.Parse(w[1]);
 			break;
+		case "find":
+			// find prints the point a pointer command would go to and runs no frame.
+			Vector3 seen = Target(w);
+			Console.WriteLine(w[1] + " at " + Math.Round(seen.x) + " " + Math.Round(seen.y));
+			break;
 		case "look":
 			Look();
 			break;
 		default:
-			Console.WriteLine("commands: wait S, click X Y, down X Y, move X Y, up X Y, key NAME, type WORD, touches N, look, quit");
+			Console.WriteLine("commands: wait S, click X Y|OBJECT, down X Y|OBJECT, move X Y|OBJECT, up X Y|OBJECT, key NAME, type WORD, touches N, find OBJECT, look, quit");
 			break;
 		}
 	}
 
-	static void Pointer (string[] w, bool held) {
-		// X and Y are screen pixels measured from the bottom left, the same frame that
-		// Camera.ScreenPointToRay uses.
-		Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0f);
+	static void Pointer (Vector3 at, bool held) {
+		Input.mousePosition = at;
 		Input.mouseHeld = held;
 		Frame();
+	}
+
+	static Vector3 Target (string[] w) {
+		// Two numbers are screen pixels measured from the bottom left, the same frame that
+		// Camera.ScreenPointToRay uses.
+		float x, y;
+		if (w.Length > 2 && float.TryParse(w[1], out x) && float.TryParse(w[2], out y)) return new Vector3(x, y, 0f);
+		// Otherwise the word names an object that look would list, either as NAME or as
+		// PARENT/NAME, and the pointer goes to its centre. A name that fits nothing or several
+		// objects is an error, so nothing is guessed.
+		List<GameObject> found = Visible().Where(g => Name(g) == w[1] || g.name == w[1]).ToList();
+		if (found.Count == 0) throw new Exception("nothing on screen is called " + w[1]);
+		if (found.Count > 1) throw new Exception(w[1] + " could mean " + string.Join(", ", found.Select(Name)));
+		Vector3 p = Camera.main.WorldToScreenPoint(found[0].transform.position);
+		return new Vector3(p.x, p.y, 0f);
 	}
 
 	static void Frame () {
@@ -110,10 +132,9 @@
 	static void Look () {
 		// Look lists the active sprites and texts whose centres fall on screen, then this frame's
 		// labels, then the sources now playing.
-		foreach (GameObject g in Host.objects.Where(o => o.activeInHierarchy && (o.GetComponent<exSprite>() || o.GetComponent<exSpriteFont>()))) {
+		foreach (GameObject g in Visible()) {
 			Vector3 p = Camera.main.WorldToScreenPoint(g.transform.position), scale = g.transform.lossyScale;
-			if (p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height) continue;
-			string s = (g.transform.parent == null ? "" : g.transform.parent.name + "/") + g.name + " at " + Math.Round(p.x) + " " + Math.Round(p.y);
+			string s = Name(g) + " at " + Math.Round(p.x) + " " + Math.Round(p.y);
 			if (g.GetComponent<exSpriteFont>()) s += " text \"" + g.GetComponent<exSpriteFont>().text + "\"";
 			if (g.GetComponent<exSprite>() && g.GetComponent<exSprite>().color.a < 1f) s += " alpha " + g.GetComponent<exSprite>().color.a.ToString("0.00");
 			if (scale.x != 1f || scale.y != 1f) s += " scale " + scale.x.ToString("0.00") + " " + scale.y.ToString("0.00");
@@ -124,4 +145,18 @@
 		foreach (var l in Host.labels) Console.WriteLine("label \"" + l.Value + "\" at " + Math.Round(l.Key.x) + " " + Math.Round(l.Key.y) + " from the top left");
 		Console.WriteLine("playing: " + string.Join(", ", Host.All<AudioSource>().Where(a => a.isPlaying).Select(a => a.name)));
 	}
+
+	static IEnumerable<GameObject> Visible () {
+		// The active sprites and texts whose centres fall on screen, in the order of Host.objects.
+		foreach (GameObject g in Host.objects.Where(o => o.activeInHierarchy && (o.GetComponent<exSprite>() || o.GetComponent<exSpriteFont>()))) {
+			Vector3 p = Camera.main.WorldToScreenPoint(g.transform.position);
+			if (p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height) continue;
+			yield return g;
+		}
+	}
+
+	static string Name (GameObject g) {
+		// The name look prints: the parent's name and a slash, when there is a parent, then the object's.
+		return (g.transform.parent == null ? "" : g.transform.parent.name + "/") + g.name;
+	}
 }
